Rows in the diagram selection dialog carry a name, a stereotype name and a stereotype hierarchy, but a row cannot tell whether it fits a text the user is looking for. With many diagrams, people have to scan the whole list by eye.

Each row should accept a bindable SearchText and expose a read-only IsSearchMatch. A row matches when every typed word occurs, ignoring case, somewhere in those three texts; a blank search matches everything. The outcome must stay current when the texts change. Searching must not affect validation, the stored data or the selection.

The view model holds five values for one diagram of the selection dialog: name, entity id, view data type id, stereotype name and stereotype hierarchy. The setters I am concerned with do the same three things: store, call Validate, raise a change notification. Nothing there relates a row to a text the user types, so a view that wants to narrow the list has no property to bind to.

The need belongs in the row, not only in the dialog. The dialog could compare strings itself, but the answer depends on three values that change through this class's own setters, and a load goes through them as well. Anyone computing the match outside would have to listen to three property names per row and repeat the rule. The row already knows the moment each text changes, so it can keep the answer right and announce it under one name.

I want two public members, SearchText and IsSearchMatch, because a view has to bind to them. SearchText is writable and notifies like the other string properties, skipping an equal value. IsSearchMatch has only a getter, since it follows from the other values and must never be set from outside. It starts as true, so a row nobody searches on behaves as if the feature were absent.

The rule is that each word separated by white space must occur in at least one of the three texts, not necessarily the same one. I prefer this to looking for the whole phrase, because the user sees the name and the stereotype as separate pieces of information and will mix them. Take a row named "Order overview" with stereotype name "ClassDiagram" and a null hierarchy. Today there is no way to ask it about "order class". With the new property that text gives the words "order" and "class"; the first is found in the name, the second in the stereotype name, and IsSearchMatch stays true without an event.

For the same row, "order state" gives a different result. "order" is found, "state" is in neither text, and the null hierarchy contains nothing, so IsSearchMatch turns false and is announced once. If StereoTypeName then becomes "StateDiagram", the setter works the match out again, the answer returns to true and a second notification goes out. That second step is why the three text setters have to take part; handling only SearchText would leave a stale answer after a rename or a reload.

The entity id and the view data type id stay out of the comparison. They are identifiers, and a hit on a fragment of one would look like a wrong result to somebody who reads only names. Their setters therefore need no extra work. The hierarchy is compared as plain text, exactly as stored, because I do not want this feature to depend on how that string is structured.

Blank input needs care. Null, an empty string and a string of spaces should all mean that no search is active. Splitting with a null separator array cuts at any white space, and removing empty entries leaves no words in all three cases; the loop then has nothing to reject and the row matches. Moving from null to an empty string still counts as a change of SearchText and raises that event, but IsSearchMatch is not raised because the outcome is the same. Keeping the split words beside the text means a changed name does not split the search again.

For letter case I choose an ordinal comparison that ignores case rather than a culture-aware one. The comments here are partly Hungarian, so a Hungarian culture is probably common at run time, and its linguistic rules can treat a pair such as "cs" as one letter. A culture-aware search for "c" could then miss a text containing "cs", and rows would vanish and come back while the user types. The ordinal form finds plain fragments predictably and still pairs upper and lower case accented letters. The price is that accents themselves are not ignored, which I accept.

On ordering, I follow the reasoning already written in the Name setter, where validation runs before the notification so that listeners see the state for the new value. The match is refreshed after Validate and before the property's own event, so a handler for Name that reads IsSearchMatch gets the current answer. When the outcome flips, the IsSearchMatch event therefore arrives just before the Name event. Without a search text it never arrives, so existing listeners get the same events as now.

SearchText does not call Validate, because it is something the view holds and not part of the diagram's data, and the copy methods leave it alone too. That makes the opening comment's statement about each setter too broad, so it has to be narrowed to the five values. The remark on loading needs an addition as well: with a search active, a load assigns the texts one after another, and the match can flip on the way. The final answer is right, and I see no need for a batching mechanism just to hide brief intermediate states.

Selection stays untouched on purpose. The command that opens diagrams goes through the dialog's Diagrams and takes those with IsSelected set, so a selected row that no longer matches is still opened. Clearing the selection from within the row would lose choices while somebody is typing. How non-matching rows are shown is left to the dialog. It still has to be checked that the base class gives no special meaning to notifications for properties outside the view data, though that is probably harmless.

A test should pin the mixed-word case, the failing word, the blank inputs and a difference in case only. It should also count IsSearchMatch events: none when the outcome stays the same, exactly one when a text change flips it. Finally, a load with a search text already set should end with the answer that fits the loaded values, and SearchText should survive that load unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one diagram item of the diagram selection dialog (SelectDiagramsDialogModel keeps these in
  * Diagrams), with its name, entity id, view data type id, stereotype name and stereotype
- * hierarchy. Each setter that stores a value runs Validate, which refreshes the errors of all five
- * properties, and then raises a change notification. CopyFromViewData loads through those setters,
- * so a load validates and notifies too. CopyToViewData writes the five values straight back to a
- * ResultDiagramViewData.
+ * hierarchy. Each setter of these five that stores a value runs Validate, which refreshes the
+ * errors of all five properties, and then raises a change notification. CopyFromViewData loads
+ * through those setters, so a load validates and notifies too. CopyToViewData writes the five
+ * values straight back to a ResultDiagramViewData. SearchText is view state beside them: it is
+ * neither validated nor copied, and IsSearchMatch tells whether the item fits it.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+    using System;
     using System.Collections.Generic;
     using Ixtevo.RiaFramework.RiaViewModel;
     using Ixtevo.RiaFramework.RiaViewData;
@@ -58,6 +60,8 @@
                     // Validation runs before the notification, so listeners that read the errors
                     // on the event already see the state for the new value.
                     Validate();
+
+                    RefreshSearchMatch();
 
                     FirePropertyChanged("Name");
             	}
@@ -142,6 +146,8 @@
                     
                     Validate();
 
+                    RefreshSearchMatch();
+
                     FirePropertyChanged("StereoTypeName");
             	}
             }
@@ -214,7 +220,8 @@
             ResultDiagramViewData resultDiagramViewData = (ResultDiagramViewData) viewData;
             
             // Going through the setters means each changed value runs Validate and raises its own
-            // notification, so up to five of each can happen per load.
+            // notification, so up to five of each can happen per load. With a SearchText set,
+            // IsSearchMatch is also raised each time a loaded text flips the outcome.
             Name = resultDiagramViewData.Name;
 
             EntityId = resultDiagramViewData.EntityId;
@@ -251,6 +258,73 @@
             resultDiagramViewData.StereoTypeHierarchy = StereoTypeHierarchy;
         }
         
+	#endregion
+	
+	#region Search
+        /// <summary>
+        /// <para xml:lang="en">ViewModel prop SearchText</para>
+        /// <para xml:lang="hu">Nézetmodell tulajdonság SearchText </para>
+        /// </summary>
+        string _searchText;
+        string[] _searchWords = new string[0];
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    // A null separator splits at any white space, so blank text gives no words.
+                    _searchWords = (value ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                    RefreshSearchMatch();
+
+                    FirePropertyChanged("SearchText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word of SearchText occurs in the name, the stereotype name or the
+        /// stereotype hierarchy. Without any search word every item matches.
+        /// </summary>
+        bool _isSearchMatch = true;
+        public bool IsSearchMatch
+        {
+            get
+            {
+                return _isSearchMatch;
+            }
+        }
+
+        private void RefreshSearchMatch()
+        {
+            bool isSearchMatch = true;
+            foreach (string word in _searchWords)
+            {
+                if (!ContainsWord(Name, word) && !ContainsWord(StereoTypeName, word) && !ContainsWord(StereoTypeHierarchy, word))
+                {
+                    isSearchMatch = false;
+                    break;
+                }
+            }
+
+            if (_isSearchMatch != isSearchMatch)
+            {
+                _isSearchMatch = isSearchMatch;
+                FirePropertyChanged("IsSearchMatch");
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Ordinal, because culture rules may treat letter pairs such as "cs" as one letter.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 	#endregion
 	
 	#region Dependency
@@ -291,6 +365,8 @@
                     
                     Validate();
 
+                    RefreshSearchMatch();
+
                     FirePropertyChanged("StereoTypeHierarchy");
             	}
             }
